When a source's ZDROJ_SKL row has an empty operating hours, petrol turnover, CO2 emission or urea column, loading the operator fails with the generic .NET error about a nullable without a value. Nobody can tell which record to correct. The error should identify the operator, year, source and empty column. The load must still stop there with the same exception type, and complete rows must load as before.

The loop over zdroj_skls copies five nullable columns into aZdroj by reading Value directly: prev_hodiny, obrat_benzin, emisia_co2_spal, emisia_co2_tech and mocovina. If any of them is null, the runtime throws InvalidOperationException with its stock text, which says only that a nullable object must have a value. The ICO, the year, the cku and pcz of the source and the column name are all at hand at that moment, yet none of them reaches the message. A stack trace narrows it to a line of this method at best, and the person who has to fix the data needs the row and the column.

I want the failure to stay a failure. Replacing Value with GetValueOrDefault would be shorter, but it would turn missing hours or missing CO2 emissions into zeros that look like reported figures. Skipping the row has the same flaw. So I keep InvalidOperationException, which means that any handler catching that type still works, and improve only what it says. Wrapping the whole loop body in a try/catch could add the source but still not the column, because the stock exception does not know it. A small private generic helper that receives the nullable value, the column name and a description of the source covers both, and it works for whatever value types the five columns have. The two CO2 columns keep their cast to double, applied to the helper's result.

Take a row for ICO 12345678, year 2022, cku 1234, pcz 5, where only mocovina is null. Today the first four assignments succeed and the fifth throws the stock message. With the helper the fifth still throws InvalidOperationException, but the text reads "Zdroj (ICO 12345678, rok 2022, CKU 1234, PCZ 5) nema v ZDROJ_SKL vyplneny stlpec mocovina." If mocovina holds 10 instead, the property receives 10 both before and after. A stored zero is a value and not a null, so it passes through untouched.

When several columns are empty, the first one in assignment order is reported, just as the first one throws now. Collecting them all would need a different structure for little gain. The description is built once per source, ahead of the loop, from the same year, cku and pcz that select the rows, plus the ICO. I write the message in Slovak without diacritics, since the identifiers already follow that style, and take the column names through nameof so that they follow a rename. The comment above the loop describes the bare Value read, so it has to change too.

OUData calls LoadFromDB with the context and predany, and that signature is not affected. Whether anything further up compares the exception text still has to be checked, though I think it unlikely given how generic that text is. A test should pin down the exception type, the presence of the ICO, year, cku, pcz and column name for each of the five columns, and that a zero loads without an error.

@@ -265,15 +265,18 @@
                 var zdroj_skls = linq.ZDROJ_SKLs.Where(ZDROJ_SKL => ZDROJ_SKL.rok == Rok && ZDROJ_SKL.cku == zdroj.cku && ZDROJ_SKL.pcz == zdroj.pcz);
        
                           
-                // Value requires each of these nullable columns to be set; a null there throws
-                // InvalidOperationException. With several rows, the last one wins.
+                string popisZdroja = string.Format("ICO {0}, rok {1}, CKU {2}, PCZ {3}", this.ICO, Rok, zdroj.cku, zdroj.pcz);
+
+                // Each of these nullable columns must be set; a null there throws
+                // InvalidOperationException that names the source and the column. With several
+                // rows, the last one wins.
                 foreach (var zdroj_skl in zdroj_skls)
                 {
-                    aZdroj.PrevHodiny = zdroj_skl.prev_hodiny.Value;
-                    aZdroj.ObratBenzin = zdroj_skl.obrat_benzin.Value;
-                    aZdroj.EmisieCO2Spal = (double)zdroj_skl.emisia_co2_spal.Value;
-                    aZdroj.EmisieCO2Tech = (double)zdroj_skl.emisia_co2_tech.Value;
-                    aZdroj.Mocovina = zdroj_skl.mocovina.Value;
+                    aZdroj.PrevHodiny = PovinnaHodnota(zdroj_skl.prev_hodiny, nameof(zdroj_skl.prev_hodiny), popisZdroja);
+                    aZdroj.ObratBenzin = PovinnaHodnota(zdroj_skl.obrat_benzin, nameof(zdroj_skl.obrat_benzin), popisZdroja);
+                    aZdroj.EmisieCO2Spal = (double)PovinnaHodnota(zdroj_skl.emisia_co2_spal, nameof(zdroj_skl.emisia_co2_spal), popisZdroja);
+                    aZdroj.EmisieCO2Tech = (double)PovinnaHodnota(zdroj_skl.emisia_co2_tech, nameof(zdroj_skl.emisia_co2_tech), popisZdroja);
+                    aZdroj.Mocovina = PovinnaHodnota(zdroj_skl.mocovina, nameof(zdroj_skl.mocovina), popisZdroja);
                     aZdroj.JeVNAP = zdroj_skl.nap == 'A';
                     aZdroj.Havaria = zdroj_skl.havaria == 'A';
                 }
@@ -352,6 +355,20 @@
 
 
         /// <summary>
+        /// Returns the value of a nullable ZDROJ_SKL column. A null throws
+        /// InvalidOperationException whose message gives the source description and the column.
+        /// </summary>
+        private static T PovinnaHodnota<T>(T? hodnota, string stlpec, string popisZdroja) where T : struct
+        {
+            if (!hodnota.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Zdroj ({0}) nema v ZDROJ_SKL vyplneny stlpec {1}.", popisZdroja, stlpec));
+            }
+
+            return hodnota.Value;
+        }
+
+        /// <summary>
         /// Sums the fee of every Zdroj, giving each one this operator as parent first, then zeroes
         /// small totals. Up to and including 2023 for Predany "A", and before 2023 for "N", totals
         /// of 34 or less become 0. In every other case, including other Predany values, totals
